When a field is being written, a flag value that is not true or false escapes as a bare FormatException, and an unknown field type fails without saying which type was given. Both should fail with error 1500 and name the rejected text, so callers can find the bad argument.

The flag branch passes the caller's text straight to bool.Parse. If the text is something like "1", the framework throws its own FormatException, which says nothing about writing a parameter and bypasses the As4Exception with code 1500 that the neighbouring branch uses for an unknown field type. A caller that handles As4Exception probably misses this case entirely. The neighbouring branch has the right exception but a fixed text, "field type unknown", so a mistyped type has to be hunted down at the call site.

I want both mistakes to look the same: code 1500, the "Cannot write parameter:" opening, and the offending text in quotes. For the flag I use bool.TryParse rather than catching FormatException around bool.Parse. It accepts the same inputs, and the failure is then an ordinary condition next to the write. Accepting "1" or "0x1" as true would be more lenient, but the comment above the prefix check already says f takes only true or false text, so widening the accepted input would be a different change. That comment names bool.Parse, so it has to be reworded, and it is a good place to state the 1500 failure and the numeric case.

With type "f" and value "True", the present lines write a true flag, and the new ones do too. With type "f" and value "0x1", the prefix check sets offset and radix, but the flag branch ignores them; today that ends in FormatException, and afterwards in error 1500 saying that f needs true or false, not "0x1". With type "q", the code stays 1500 and the message becomes: field type "q" unknown.

Two differences are noticeable to callers: the exception type for a bad flag, and the wording for an unknown type. Any code that catches FormatException here or compares the old text exactly still has to be checked for. Tests should pin "true" and "False" as still accepted, "1" and "0x1" as failing with 1500 and the value in the message, and an unknown type being named.

@@ -168,7 +168,8 @@
             int radix = 10;
             // A 0x prefix switches numeric parsing to base 16, and offset skips it for m, l, i and
             // b; for example, "0x1F" written as i becomes 31. s writes the text as given, and f
-            // uses bool.Parse, which accepts only true or false text.
+            // accepts only true or false text, in any letter case. Anything else given for f throws
+            // 1500, and that includes numbers such as 1 or 0x1.
             if (value.StartsWith("0x", StringComparison.Ordinal))
             {
                 offset = 2;
@@ -212,11 +213,19 @@
                                 {
                                     if (StringHelper.St(fieldType, "f"))
                                     {
-                                        buffer.M(bool.Parse(value));
+                                        // Checked here so that a bad flag fails with 1500, just as an
+                                        // unknown field type does.
+                                        if (!bool.TryParse(value, out bool flag))
+                                        {
+                                            throw new As4Exception(1500,
+                                                "Cannot write parameter: field type f needs true or false, not \"" + value + "\".");
+                                        }
+                                        buffer.M(flag);
                                     }
                                     else
                                     {
-                                        throw new As4Exception(1500, "Cannot write parameter: field type unknown.");
+                                        throw new As4Exception(1500,
+                                            "Cannot write parameter: field type \"" + fieldType + "\" unknown.");
                                     }
                                 }
                             }
